The fourteen columns of POS_CustExRuleDetail are spelled out again and again in the data access class: in the insert lists, the update assignments, two identical parameter arrays, two sets of numbered value assignments and the row-to-entity mapping. Adding or resizing a column means touching all of them in step, and a wrong index compiles and quietly stores a value in the wrong column. We want each column described once, with saving and loading both following that description. Stored values, loaded entities, return values and the existing public methods must stay as they are.

The knowledge of what a POS_CustExRuleDetail row looks like is scattered. Add has a column list, a values list, a fourteen-element SQLiteParameter array and fourteen indexed assignments. Update has fourteen "X = @X" fragments, the same array again and the same assignments again. DataTableToList then has fourteen separate blocks that test for DBNull and copy a value into the entity. That is eight hand-maintained renderings of one list.

The comment in Add admits the cost: adding a column means changing the column list, the values list, the array and the assignments together. It covers only the insert half, because Update and the mapping need the same care. If somebody adds a column to Add and Update but forgets the mapping, the value is stored and never loaded. A later Update from that entity then writes the default back over the stored value, since Update overwrites every column from the model.

The indexed assignments are the weakest link. SQLiteParameter.Value is typed object, so the compiler has no opinion on which property goes into which slot. If parameters[7] and parameters[8] are given each other's values, ExRuleId and ItemId change places in the database, and both are plausible-looking id strings. Nothing fails until a rule shows the wrong item.

So I want one entry per column that holds everything the three methods need: the name, the DbType, the size, how to read the value from the entity and how to put a loaded value back. I call the array Columns and the entry type DetailColumn. A name and the property it belongs to then sit on the same line, where a mismatch is easy to spot, and no index links two distant lists any more.

The smaller step would be to share only the parameter array between Add and Update. It removes the most obvious copy, but the insert lists, the update assignments and the mapping would still have to agree with it by hand, so the forgotten-mapping case stays open. Since the mapping is the longest of the repeated pieces, leaving it out makes little sense.

Reflection over the entity's properties is the other candidate, as each property carries the name of its column. I decide against it. Sizes and types need a description anyway, a renamed property would fail only at run time, and any helper property on the entity would need an exclusion rule. Plain lambdas keep the property references checked by the compiler, and they need nothing beyond System, which is already imported.

The SQL text comes from a small JoinColumns helper that formats every name with a pattern and joins the results with commas. The pattern {0} gives Id,StoreId,LastUpdateTime and so on for the column list, and @{0} gives @Id,@StoreId,@LastUpdateTime for the values. Both walk the same array in the same order, so the two lists cannot drift apart. For Update the pattern is " {0} = @{0} ", which yields " Id = @Id , StoreId = @StoreId " and ends with CreatedBy and no trailing comma before the where clause. The only difference from today's text is one space fewer after each comma and before the where clause, which SQLite ignores.

Take an entity with Id "d1", ExRuleId "r1", ItemId "i7", IsDelete 0 and IsUpload 0. Today Add binds "d1" to @Id through index 0, "r1" to @ExRuleId through index 7 and "i7" to @ItemId through index 8. With the column array, the ExRuleId entry creates @ExRuleId as DbType.String with size 50 and takes its value from m.ExRuleId, so "r1" lands in the same parameter with the same type and size. IsDelete and IsUpload are still bound as DbType.Int32 with size 8 and still come from the model, not forced to 0. The affected-row count is read exactly as before.

For loading, take a row where ItemId is "i7", Remark is NULL and IsUpload is 1. The present mapping sets ItemId to "i7", skips Remark so the property keeps its default, and passes "1" through DataParse.GetInt for IsUpload. The new loop looks up each column by name, skips DBNull.Value, and hands the value's ToString result to the entry's Write delegate. The two integer entries call DataParse.GetInt inside that delegate, so the entity ends up with the same three values.

One behaviour I keep on purpose is the exception for a missing column. Indexing a DataRow by an unknown name throws today, and the comment beside the mapping warns that the five-column result of GetListForDetail does not qualify. A Columns.Contains check would be easy to slip into the loop, but it would turn a loud mistake into half-filled entities, and saving one of those would overwrite real data. The loop indexes the row directly, so it throws as it does now.

Update keeps assigning Id to itself. It is redundant, since the where clause matches on the same @Id, but leaving it in means both statements cover the full array without a special case for the key. It also keeps the set of written columns the same. The warning that callers must pass a fully loaded entity stays next to that code because it remains true.

Shared static state deserves a moment's thought. The array is readonly, its entries have only readonly fields, and nothing writes to them after construction. The SQLiteParameter objects are a different matter because they carry values, so BuildParameters creates a fresh set on each call and nothing leaks between two saves. Rebuilding the SQL text each time costs fourteen short formats per list, which is negligible next to a database write, so I do not store the strings.

Callers should notice nothing. The business layer calls Add, Update and DataTableToList with the same arguments and uses their results directly, and all three signatures stay put; the new members are private. The Write delegates do assume the entity is a class, so that setting a property through the parameter changes the object that goes into the list. That is almost certainly so for an entity type, but it is worth confirming when building.

A test should pin the column wiring itself, not only a round trip. If an entry read and wrote the wrong property consistently, Add followed by DataTableToList would hide it. I would save an entity with a different value in every property, read the raw row and compare each column by name, then map it back and compare each property. An Update that changes all the non-key values needs the same check. Two more cases belong there: a row with NULLs in it, which must leave defaults in place, and a table lacking one of the fourteen columns, which must still throw.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the POS_CustExRuleDetail table in a local SQLite database; each row
  * links an exception rule (ExRuleId) to an item (ItemId). Every call goes through
  * SQLHelper.GetInstance().GetSQLHelper(), and every value is bound as a named parameter. Add and
- * Update write all fourteen columns from the model. Delete is a soft delete that sets IsDelete and
+ * Update write all fourteen columns from the model and DataTableToList reads them back; the Columns
+ * array describes each column once for all three. Delete is a soft delete that sets IsDelete and
  * clears IsUpload. The readers skip rows with IsDelete=1 and take an optional strWhere fragment
  * plus matching parameters. DataTableToList turns a full-row table from GetList or GetListByPage
  * into entity objects.
@@ -24,54 +25,41 @@
     /// </summary>
     class CustExRuleDetailDAL
     {
+        // One entry per table column: name, bound type and size, how to read the value from the
+        // entity, and how to store a loaded non-NULL value in it. Add, Update and DataTableToList
+        // all follow this array, so a new column needs only one new entry in this class.
+        private static readonly DetailColumn[] Columns = {
+            new DetailColumn("Id", DbType.String, 50, m => m.Id, (m, v) => m.Id = v),
+            new DetailColumn("StoreId", DbType.String, 50, m => m.StoreId, (m, v) => m.StoreId = v),
+            new DetailColumn("LastUpdateTime", DbType.String, 19, m => m.LastUpdateTime, (m, v) => m.LastUpdateTime = v),
+            new DetailColumn("LastUpdateBy", DbType.String, 50, m => m.LastUpdateBy, (m, v) => m.LastUpdateBy = v),
+            new DetailColumn("Define1", DbType.String, 50, m => m.Define1, (m, v) => m.Define1 = v),
+            new DetailColumn("Define2", DbType.String, 50, m => m.Define2, (m, v) => m.Define2 = v),
+            new DetailColumn("StoreCode", DbType.String, 30, m => m.StoreCode, (m, v) => m.StoreCode = v),
+            new DetailColumn("ExRuleId", DbType.String, 50, m => m.ExRuleId, (m, v) => m.ExRuleId = v),
+            new DetailColumn("ItemId", DbType.String, 50, m => m.ItemId, (m, v) => m.ItemId = v),
+            new DetailColumn("Remark", DbType.String, 50, m => m.Remark, (m, v) => m.Remark = v),
+            new DetailColumn("IsDelete", DbType.Int32, 8, m => m.IsDelete, (m, v) => m.IsDelete = DataParse.GetInt(v)),
+            new DetailColumn("IsUpload", DbType.Int32, 8, m => m.IsUpload, (m, v) => m.IsUpload = DataParse.GetInt(v)),
+            new DetailColumn("CreatedTime", DbType.String, 19, m => m.CreatedTime, (m, v) => m.CreatedTime = v),
+            new DetailColumn("CreatedBy", DbType.String, 50, m => m.CreatedBy, (m, v) => m.CreatedBy = v)
+        };
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(CustExRuleDetailMaster model)
         {
-            // The column list and the values list must stay in the same order. SQLite binds the
-            // parameter array below by name, so the array's own order only has to match the index
-            // assignments that follow.
+            // Both lists come from Columns, so they always have the same columns in the same order.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into POS_CustExRuleDetail(");
-            strSql.Append("Id,StoreId,LastUpdateTime,LastUpdateBy,Define1,Define2,StoreCode,ExRuleId,ItemId,Remark,IsDelete,IsUpload,CreatedTime,CreatedBy");
+            strSql.Append(JoinColumns("{0}"));
             strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@LastUpdateTime,@LastUpdateBy,@Define1,@Define2,@StoreCode,@ExRuleId,@ItemId,@Remark,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy");
+            strSql.Append(JoinColumns("@{0}"));
             strSql.Append(") ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@StoreCode", DbType.String,30),
-					new SQLiteParameter("@ExRuleId", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@Remark", DbType.String,50),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50)
-            };
-            // These indexes follow the order of the parameter array above. Adding a column means
-            // changing the column list, the values list, the array and these assignments together.
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.LastUpdateTime;
-            parameters[3].Value = model.LastUpdateBy;
-            parameters[4].Value = model.Define1;
-            parameters[5].Value = model.Define2;
-            parameters[6].Value = model.StoreCode;
-            parameters[7].Value = model.ExRuleId;
-            parameters[8].Value = model.ItemId;
-            parameters[9].Value = model.Remark;
             // IsDelete and IsUpload are copied from the model rather than forced to 0, unlike in
             // CustGradeDAL.Add.
-            parameters[10].Value = model.IsDelete;
-            parameters[11].Value = model.IsUpload;
-            parameters[12].Value = model.CreatedTime;
-            parameters[13].Value = model.CreatedBy;
+            SQLiteParameter[] parameters = BuildParameters(model);
 
             // ExecuteNonQuery returns the number of affected rows, so a successful single-row
             // insert gives 1 and the method returns true.
@@ -86,6 +74,19 @@
             }
         }
         /// <summary>
+        /// 按指定格式拼接全部字段名，以逗号分隔
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            // {0} in the format stands for the column name and may appear more than once.
+            string[] parts = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parts[i] = String.Format(format, Columns[i].Name);
+            }
+            return String.Join(",", parts);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(CustExRuleDetailMaster model)
@@ -94,54 +95,12 @@
             strSql.Append("update POS_CustExRuleDetail set ");
             // Id is set to its own value, because the WHERE clause matches on the same @Id, so the
             // row keeps its key.
-            strSql.Append(" Id = @Id , ");
-            strSql.Append(" StoreId = @StoreId , ");
-            strSql.Append(" LastUpdateTime = @LastUpdateTime , ");
-            strSql.Append(" LastUpdateBy = @LastUpdateBy , ");
-            strSql.Append(" Define1 = @Define1 , ");
-            strSql.Append(" Define2 = @Define2 , ");
-            strSql.Append(" StoreCode = @StoreCode , ");
-            strSql.Append(" ExRuleId = @ExRuleId , ");
-            strSql.Append(" ItemId = @ItemId , ");
-            strSql.Append(" Remark = @Remark , ");
             // Every column, including IsDelete, CreatedTime and CreatedBy, is overwritten from the
             // model. The caller must therefore pass a fully loaded entity, because whatever the
             // model holds replaces the stored value.
-            strSql.Append(" IsDelete = @IsDelete , ");
-            strSql.Append(" IsUpload = @IsUpload , ");
-            strSql.Append(" CreatedTime = @CreatedTime , ");
-            strSql.Append(" CreatedBy = @CreatedBy  ");
+            strSql.Append(JoinColumns(" {0} = @{0} "));
             strSql.Append(" where Id=@Id  ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@Define1", DbType.String,50),
-					new SQLiteParameter("@Define2", DbType.String,50),
-					new SQLiteParameter("@StoreCode", DbType.String,30),
-					new SQLiteParameter("@ExRuleId", DbType.String,50),
-					new SQLiteParameter("@ItemId", DbType.String,50),
-					new SQLiteParameter("@Remark", DbType.String,50),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-					new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50)
-            };
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.LastUpdateTime;
-            parameters[3].Value = model.LastUpdateBy;
-            parameters[4].Value = model.Define1;
-            parameters[5].Value = model.Define2;
-            parameters[6].Value = model.StoreCode;
-            parameters[7].Value = model.ExRuleId;
-            parameters[8].Value = model.ItemId;
-            parameters[9].Value = model.Remark;
-            parameters[10].Value = model.IsDelete;
-            parameters[11].Value = model.IsUpload;
-            parameters[12].Value = model.CreatedTime;
-            parameters[13].Value = model.CreatedBy;
+            SQLiteParameter[] parameters = BuildParameters(model);
 
             // Returns false when no row has the given Id, because zero rows were affected.
             int recordCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters);
@@ -153,6 +112,21 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 根据实体生成全部字段的参数
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(CustExRuleDetailMaster model)
+        {
+            // The parameters carry values, so every call gets its own new set.
+            SQLiteParameter[] parameters = new SQLiteParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                DetailColumn column = Columns[i];
+                parameters[i] = new SQLiteParameter("@" + column.Name, column.DataType, column.Size);
+                parameters[i].Value = column.Read(model);
+            }
+            return parameters;
         }
         /// <summary>
         /// 删除一条数据
@@ -237,65 +211,17 @@
                 {
                     DataRow row = dt.Rows[i];
                     CustExRuleDetailMaster t = new CustExRuleDetailMaster();
-                    // A NULL column leaves the entity property at its default. Every column read
-                    // below must exist in the table, because indexing a DataRow by a missing
+                    // A NULL column leaves the entity property at its default. Every entry of
+                    // Columns must exist in the table, because indexing a DataRow by a missing
                     // column name throws. SELECT * from GetList or GetListByPage meets this; the
                     // five-column result of GetListForDetail does not.
-                    if (row["Id"] != DBNull.Value)
+                    foreach (DetailColumn column in Columns)
                     {
-                        t.Id = row["Id"].ToString();
-                    }
-                    if (row["StoreId"] != DBNull.Value)
-                    {
-                        t.StoreId = row["StoreId"].ToString();
-                    }
-                    if (row["LastUpdateTime"] != DBNull.Value)
-                    {
-                        t.LastUpdateTime = row["LastUpdateTime"].ToString();
-                    }
-                    if (row["LastUpdateBy"] != DBNull.Value)
-                    {
-                        t.LastUpdateBy = row["LastUpdateBy"].ToString();
-                    }
-                    if (row["Define1"] != DBNull.Value)
-                    {
-                        t.Define1 = row["Define1"].ToString();
-                    }
-                    if (row["Define2"] != DBNull.Value)
-                    {
-                        t.Define2 = row["Define2"].ToString();
-                    }
-                    if (row["StoreCode"] != DBNull.Value)
-                    {
-                        t.StoreCode = row["StoreCode"].ToString();
-                    }
-                    if (row["ExRuleId"] != DBNull.Value)
-                    {
-                        t.ExRuleId = row["ExRuleId"].ToString();
-                    }
-                    if (row["ItemId"] != DBNull.Value)
-                    {
-                        t.ItemId = row["ItemId"].ToString();
-                    }
-                    if (row["Remark"] != DBNull.Value)
-                    {
-                        t.Remark = row["Remark"].ToString();
-                    }
-                    if (row["IsDelete"] != DBNull.Value)
-                    {
-                        t.IsDelete = DataParse.GetInt(row["IsDelete"].ToString());
-                    }
-                    if (row["IsUpload"] != DBNull.Value)
-                    {
-                        t.IsUpload = DataParse.GetInt(row["IsUpload"].ToString());
-                    }
-                    if (row["CreatedTime"] != DBNull.Value)
-                    {
-                        t.CreatedTime = row["CreatedTime"].ToString();
-                    }
-                    if (row["CreatedBy"] != DBNull.Value)
-                    {
-                        t.CreatedBy = row["CreatedBy"].ToString();
+                        object value = row[column.Name];
+                        if (value != DBNull.Value)
+                        {
+                            column.Write(t, value.ToString());
+                        }
                     }
                     aList.Add(t);
                 }
@@ -338,5 +264,26 @@
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
 
+        /// <summary>
+        /// 会员例外规则详细表的字段定义
+        /// </summary>
+        private class DetailColumn
+        {
+            public readonly string Name;
+            public readonly DbType DataType;
+            public readonly int Size;
+            public readonly Func<CustExRuleDetailMaster, object> Read;
+            public readonly Action<CustExRuleDetailMaster, string> Write;
+
+            public DetailColumn(string name, DbType dataType, int size,
+                Func<CustExRuleDetailMaster, object> read, Action<CustExRuleDetailMaster, string> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
